The toolbar's per-button code is harder to follow than it needs to be. The text and tooltip translation of a plain button is written out twice. Switching buttons on or off is written in two loops. Several methods test a type and then cast to it again, one behind an empty branch, and the localization setup handler nests redundant blocks. Each rule should be stated once and read straight through, so a later fix cannot land in one copy only. Behaviour must stay exactly as it is for callers and derived toolbars, including which buttons are skipped and what gets passed on.

The toolbar treats two kinds of button differently: an mmToolBarButton localizes itself, while a plain ToolBarButton has its first strings saved and translated by the toolbar. That distinction is sound. What gets in the way is how it is written, because each method that needs it spells it out in a different shape and with more ceremony than the rule requires.

LocalizeButton is the clearest case. It tests the type with is, casts to the same type on the next line, and puts the whole plain-button path inside an else. Within that path, fetching the saved string and asking mmAppBase.MessageMgr for its translation is done once for the text and again for the tooltip, with a single msg variable reused for both. Only the hashtable and the target property differ between the two copies.

I want the self-localizing case to finish first and return, which leaves the plain path at the top level of the method. The lookup and translation then move into one small private method that takes the hashtable, the button and the language. The assignments stay in LocalizeButton, since the two targets are different properties and hiding them behind a delegate would cost more than it saves.

Take a plain button whose text is Save and whose tooltip is Save record, localized to language A and then to language B. Under the present lines the first call stores both strings, and GetMessage receives Save with A and then Save record with A. The second call finds the entry already there and passes Save and Save record again with B. Under the new lines the same four calls happen with the same arguments in the same order, because the capture block is untouched apart from its indentation.

That capture has to stay ahead of both translations and keep filling the two tables together. If the shared method did the saving itself, the tooltip's entry would be governed by a separate check, and the single Contains test on OriginalText would no longer describe both tables. So the new method only reads and translates, and the capturing remains where it is.

The enabling loop is the second duplicate. SetButtonsEnabled walks Buttons and assigns its argument, and SetAccessReadOnly walks the same collection and assigns false. The obvious shortcut is to have SetAccessReadOnly call SetButtonsEnabled(false), but SetButtonsEnabled is virtual. A derived toolbar that overrides it would suddenly have its override run whenever access becomes read only, which does not happen today.

mmLocalizeToolBar and mmNavigationToolBar both derive from this class, so that risk is not purely theoretical, although whether either of them overrides the method still has to be checked. A private loop that both public methods call avoids the question altogether. SetButtonsEnabled keeps its meaning and stays overridable, and SetAccessReadOnly keeps bypassing any override. I put the reason in a comment, because the shortcut will look tempting to the next reader.

For a toolbar with three enabled buttons, SetAccessReadOnly currently sets Visible to true and then gives each of the three Enabled = false. Afterwards it does the same through the shared loop, and the toolbar's own Enabled is still not assigned there. The existing remark that re-enabling takes SetButtonsEnabled(true) remains correct as well, so it needs no rewording.

The parent-change handler has an empty branch for mmToolBarButton and puts the real work in an else with another if inside it. Both conditions fit in one expression: the button is not an mmToolBarButton, and mmAppBase.Localize is on. I keep the type test first so that the application-wide flag is still read only for plain buttons, once for each, as now. Testing the flag once before the loop would be shorter, but it changes when the property is read, for no real gain.

With one plain button and one mmToolBarButton and the flag on, the present handler localizes just the plain one, and the combined condition gives the same outcome. With the flag off, neither version localizes anything. The comment above the condition already says exactly this, so it can stand as it is.

RegisterToolbarWithParentForm checks for null, then checks the type, then casts. The is operator already yields false for null, so the first check adds nothing. A single as conversion followed by a null test covers all three steps: a missing form and a form that is not an mmBaseForm both give null, and CurrentLanguage is left alone in either case. The fallback to mmAppDesktop.MainForm comes earlier and is not affected.

LocalizeSetupHandler has the deepest nesting, including a bare block directly inside the if that does nothing. Turning the guard around and returning early removes two levels. The negation needs care: the present condition requires the toolbar setup type and a visible toolbar, so the early return must fire when the type differs or the toolbar is not visible. The val variable also goes, since each lookup can be passed straight to AddLocalizeSetupText.

One oddity there must survive. A plain button that was never localized has no saved entry, so null is handed to the message manager twice, once for the text and once for the tooltip. It might be tempting to skip those or fall back to the button's current text, but that would change what the setup run receives. I keep the cast to string on each lookup, so the argument has the same static type as val had and the same call is chosen. The two branches remain separate instead of being merged behind a common pair of strings, because the mmToolBarButton properties can be passed on directly just as they are now.

Tests should pin behaviour, not structure. They should localize a plain button to two languages and check that the second lookup still uses the first strings, and check that a read-only toolbar disables every button without going through an overridden SetButtonsEnabled. They should also check that the setup handler adds nothing for another setup type or a hidden toolbar, and adds two nulls for a plain button never localized. No public or protected signature changes, so mmNavigationToolBar's call to ShowToolBar and mmToolBarButton's read of BindingSource are unaffected.

@@ -61,29 +61,32 @@
         //-----------------------------------------
         protected void LocalizeButton(ToolBarButton button, object languagePK)
         {
-            if(button is mmToolBarButton)
-            {
-                mmToolBarButton b = (mmToolBarButton)button;
-                b.LocalizeText(languagePK);
-                b.LocalizeToolTipText(languagePK);
-            }
-            else
-            {
-                // Originals are captured once, the first time a button is localized, and both
-                // tables are filled together. For example, a button reading Save that is localized
-                // to one language and then to another is looked up as Save both times, never from
-                // the first translation.
-                if(!OriginalText.Contains(button))
-                {
-                    OriginalText.Add(button, button.Text);
-                    OriginalToolTipText.Add(button, button.ToolTipText);
-                }
-
-                string msg = (string)OriginalText[button];
-                button.Text = mmAppBase.MessageMgr.GetMessage(msg, languagePK);
-                msg = (string)OriginalToolTipText[button];
-                button.ToolTipText = mmAppBase.MessageMgr.GetMessage(msg, languagePK);
-            }
+            mmToolBarButton mmButton = button as mmToolBarButton;
+            if(mmButton != null)
+            {
+                mmButton.LocalizeText(languagePK);
+                mmButton.LocalizeToolTipText(languagePK);
+                return;
+            }
+
+            // Originals are captured once, the first time a button is localized, and both
+            // tables are filled together. For example, a button reading Save that is localized
+            // to one language and then to another is looked up as Save both times, never from
+            // the first translation.
+            if(!OriginalText.Contains(button))
+            {
+                OriginalText.Add(button, button.Text);
+                OriginalToolTipText.Add(button, button.ToolTipText);
+            }
+
+            button.Text = TranslateOriginal(OriginalText, button, languagePK);
+            button.ToolTipText = TranslateOriginal(OriginalToolTipText, button, languagePK);
+        }
+        //-----------------------------------------
+        private static string TranslateOriginal(Hashtable originals, ToolBarButton button, object languagePK)
+        {
+            // Only reads the saved string; LocalizeButton captures it beforehand.
+            return mmAppBase.MessageMgr.GetMessage((string)originals[button], languagePK);
         }
         //-----------------------------------------
         protected void LocalizeButton(ToolBarButton button)
@@ -100,6 +103,12 @@
         public virtual void SetButtonsEnabled(bool enabled)
         {
             // Sets each button individually; the toolbar's own Enabled is unchanged.
+            EnableEachButton(enabled);
+        }
+        //-----------------------------------------
+        private void EnableEachButton(bool enabled)
+        {
+            // Private so that SetAccessReadOnly does not run an override of SetButtonsEnabled.
             foreach(ToolBarButton button in Buttons)
             {
                 button.Enabled = enabled;
@@ -112,15 +121,9 @@
             {
                 // mmToolBarButton instances are skipped here. Only plain buttons are localized on
                 // a parent change, and only when localization is on application-wide.
-                if(button is mmToolBarButton)
+                if(!(button is mmToolBarButton) && mmAppBase.Localize)
                 {
-                }
-                else
-                {
-                    if(mmAppBase.Localize)
-                    {
-                        LocalizeButton(button);
-                    }
+                    LocalizeButton(button);
                 }
             }
         }
@@ -141,10 +144,7 @@
             // The toolbar's own Enabled is left alone. SetAccessFull sets Enabled but does not
             // re-enable buttons disabled here; that takes SetButtonsEnabled(true).
             Visible = true;
-            foreach(ToolBarButton button in Buttons)
-            {
-                button.Enabled = false;
-            }
+            EnableEachButton(false);
         }
         //-----------------------------------------
         public void LocalizeToolBar(object languagePK)
@@ -166,9 +166,9 @@
             // register the toolbar; otherwise CurrentLanguage keeps its value.
             if((f)==null) f=mmAppDesktop.MainForm;
 
-            if(f!=null && f is mmBaseForm)
-            {
-                mmBaseForm frm = (mmBaseForm)f;
+            mmBaseForm frm = f as mmBaseForm;
+            if(frm != null)
+            {
                 CurrentLanguage = frm.RegisterLocalizableControl(this);
             }
         }
@@ -205,30 +205,24 @@
         //--------------------------------------------------
         public virtual void LocalizeSetupHandler(object sender, mmLocalizeSetupEventArgs e)
         {
-            string val = null;
             // Contributes strings only for the toolbar setup type and only while the toolbar is
             // visible.
-            if(e.LocalizeSetupType == mmLocalizeSetupType.LocalizeToolbar && Visible)
-            {
+            if(e.LocalizeSetupType != mmLocalizeSetupType.LocalizeToolbar || !Visible) return;
+
+            foreach(ToolBarButton button in Buttons)
+            {
+                mmToolBarButton mmButton = button as mmToolBarButton;
+                if(mmButton != null)
                 {
-                    foreach (ToolBarButton button in Buttons)
-                    {
-                        if (button is mmToolBarButton)
-                        {
-                            mmToolBarButton b = (mmToolBarButton)button;
-                            e.MessageManager.AddLocalizeSetupText((b.OriginalText));
-                            e.MessageManager.AddLocalizeSetupText((b.OriginalToolTipText));
-                        }
-                        else
-                        {
-                            // A plain button that was never localized has no entry, so this lookup
-                            // yields null and null is what gets added.
-                            val = (string)OriginalText[button];
-                            e.MessageManager.AddLocalizeSetupText((val));
-                            val = (string)OriginalToolTipText[button];
-                            e.MessageManager.AddLocalizeSetupText((val));
-                        }
-                    }
+                    e.MessageManager.AddLocalizeSetupText(mmButton.OriginalText);
+                    e.MessageManager.AddLocalizeSetupText(mmButton.OriginalToolTipText);
+                }
+                else
+                {
+                    // A plain button that was never localized has no entry, so each lookup
+                    // yields null and null is what gets added.
+                    e.MessageManager.AddLocalizeSetupText((string)OriginalText[button]);
+                    e.MessageManager.AddLocalizeSetupText((string)OriginalToolTipText[button]);
                 }
             }
         }
